The code that reads and writes numbered add-in entries builds every INI key by gluing a prefix, a word and a converted index together with plus signs. The key layout is hard to see, especially where entries are moved down one place and two such expressions share a line. A slip there would corrupt a user's add-in file without any error. Make each key name readable at a glance throughout this class, and tidy the temporary variable in the duplicate check. Keys, values, order of writes and public methods must all stay exactly as they are.

The class stores each entry as a group of numbered keys, such as ECClassName3 or EAAssembly1, next to a count key such as ECCount. Today those names are put together from pieces: a prefix, a literal word, and an index that goes through an explicit ToString call. Nothing is computed wrongly. The trouble is that the stored layout, which is the very thing this code has to get right, is scattered between operators and conversion calls.

It is worst in the RemoveExternal overload that takes an index. For each later entry it reads a key numbered i and writes the value to the key numbered i minus one, all in one statement. The line therefore holds two concatenations, one of them with a parenthesised subtraction followed by ToString. Swapping the two indices, or losing the subtraction, would still compile and would quietly scramble the add-in file.

I use string interpolation for the keys, so that the text in the source has the same shape as the key in the file: prefix, then ClassName, then the number. In the shifting block I also give the lower index a name, previous, computed once at the top of the branch. Each move then says that the value at i goes to previous, and the four moves can be compared by eye.

One alternative is a small helper that takes prefix, word and index and returns the key. It would remove some repetition, but the reader would have to look up how the three parts are joined, and the count key has no index and would need separate handling. The two private methods that put EC or EA in front of an input do not fit either, because the methods here receive the prefix as a parameter and would have to branch on it first. Interpolation keeps the full name at the point of use, and I write those two methods the same way so that only one style remains for composed names.

In AddExternal the duplicate check declares tmpClassName before the loop, sets it to an empty string, and then overwrites it on every pass. That initial value is never read. Declaring the variable where it is assigned, inside the loop, makes its scope honest. The comparison with className and the early return stay as they are.

Take AddExternal with prefix EC and a count of 2, where no class name matches. The present lines write ECCount with the value 3, then ECName3, ECClassName3, ECAssembly3 and ECDescription3. The new lines compose the same names in the same order. For removal, take prefix EA, id 2 and a count of 3. On the first pass i equals id, so EAClassName2 and EAAssembly2 are only deleted. On the second pass the values of EAClassName3 and EAAssembly3 are written to the keys numbered 2, and the keys numbered 3 are deleted. Finally EACount becomes 2. The new lines give that result too, with previous equal to 2 on the second pass.

Two details could make interpolation differ from concatenation, and neither does here. An integer placed in an interpolated string is formatted with the current culture, just as the parameterless ToString does, so the digits match. A null prefix contributes nothing in either form. The count that is passed as a value, rather than as part of a key, keeps its explicit ToString because the write call is handed a string there, and wrapping a lone number in an interpolated string would be no clearer.

Since files already on disk depend on these names, a test should pin the exact keys rather than only a round trip through the class. A temporary add-in file with three commands, of which the second is removed, should end with ECCount at 2, the third command's four values under number 2, and nothing under number 3. A second case should add an application and check that no EAName or EADescription key appears, because those are written only for the EC prefix. Adding a class name that is already present should leave the file unchanged.

@@ -122,24 +122,23 @@
             int count = GetCount(section, prefix);
             if (count >= 0)
             {
-                string tmpClassName = string.Empty;
                 for (int i = 1; i <= count; i++)
                 {
-                    tmpClassName = _ini.IniReadString(section, prefix + "ClassName" + i.ToString(), "");
+                    string tmpClassName = _ini.IniReadString(section, $"{prefix}ClassName{i}", "");
                     if (className == tmpClassName)
                         return;
                 }
 
                 count = count + 1;
-                _ini.IniWriteString(section, prefix + "Count", count.ToString());
+                _ini.IniWriteString(section, $"{prefix}Count", count.ToString());
                 if (prefix == "EC")
-                    _ini.IniWriteString(section, prefix + "Name" + count.ToString(), name);
-
-                _ini.IniWriteString(section, prefix + "ClassName" + count.ToString(), className);
-                _ini.IniWriteString(section, prefix + "Assembly" + count.ToString(), assembly);
+                    _ini.IniWriteString(section, $"{prefix}Name{count}", name);
+
+                _ini.IniWriteString(section, $"{prefix}ClassName{count}", className);
+                _ini.IniWriteString(section, $"{prefix}Assembly{count}", assembly);
 
                 if (prefix == "EC")
-                    _ini.IniWriteString(section, prefix + "Description" + count.ToString(), description);
+                    _ini.IniWriteString(section, $"{prefix}Description{count}", description);
             }
         }
 
@@ -195,27 +194,29 @@
                 {
                     if (i != id)
                     {
+                        int previous = i - 1;
+
                         if (prefix == "EC")
-                            _ini.IniWriteString(section, prefix + "Name" + (i - 1).ToString(), _ini.IniReadString(section, prefix + "Name" + i.ToString(), ""));
-
-                        _ini.IniWriteString(section, prefix + "ClassName" + (i - 1).ToString(), _ini.IniReadString(section, prefix + "ClassName" + i.ToString(), ""));
-                        _ini.IniWriteString(section, prefix + "Assembly" + (i - 1).ToString(), _ini.IniReadString(section, prefix + "Assembly" + i.ToString(), ""));
+                            _ini.IniWriteString(section, $"{prefix}Name{previous}", _ini.IniReadString(section, $"{prefix}Name{i}", ""));
+
+                        _ini.IniWriteString(section, $"{prefix}ClassName{previous}", _ini.IniReadString(section, $"{prefix}ClassName{i}", ""));
+                        _ini.IniWriteString(section, $"{prefix}Assembly{previous}", _ini.IniReadString(section, $"{prefix}Assembly{i}", ""));
 
                         if (prefix == "EC")
-                            _ini.IniWriteString(section, prefix + "Description" + (i - 1).ToString(), _ini.IniReadString(section, prefix + "Description" + i.ToString(), ""));
+                            _ini.IniWriteString(section, $"{prefix}Description{previous}", _ini.IniReadString(section, $"{prefix}Description{i}", ""));
                     }
 
                     if (prefix == "EC")
-                        _ini.IniDeleteString(section, prefix + "Name" + i.ToString());
-
-                    _ini.IniDeleteString(section, prefix + "ClassName" + i.ToString());
-                    _ini.IniDeleteString(section, prefix + "Assembly" + i.ToString());
+                        _ini.IniDeleteString(section, $"{prefix}Name{i}");
+
+                    _ini.IniDeleteString(section, $"{prefix}ClassName{i}");
+                    _ini.IniDeleteString(section, $"{prefix}Assembly{i}");
 
                     if (prefix == "EC")
-                        _ini.IniDeleteString(section, prefix + "Description" + i.ToString());
+                        _ini.IniDeleteString(section, $"{prefix}Description{i}");
                 }
                 count = count - 1;
-                _ini.IniWriteString(section, prefix + "Count", count.ToString());
+                _ini.IniWriteString(section, $"{prefix}Count", count.ToString());
             }
         }
 
@@ -233,7 +234,7 @@
             {
                 for (int i = 1; i <= count; i++)
                 {
-                    if (_ini.IniReadString(section, prefix + "ClassName" + i.ToString(), "") == className)
+                    if (_ini.IniReadString(section, $"{prefix}ClassName{i}", "") == className)
                     {
                         RemoveExternal(section, prefix, i);
                         break;
@@ -253,12 +254,12 @@
 
         private string ExternalCommand(string input)
         {
-            return "EC" + input;
+            return $"EC{input}";
         }
 
         private string ExternalApplication(string input)
         {
-            return "EA" + input;
+            return $"EA{input}";
         }
 
         /// <summary>
@@ -269,7 +270,7 @@
         /// <returns></returns>
         public int GetCount(string section, string prefix)
         {
-            return _ini.IniReadInt(section, prefix + "Count", 0);
+            return _ini.IniReadInt(section, $"{prefix}Count", 0);
         }
 
         /// <summary>
